Creating a built-up I section with a negative, NaN or infinite dimension silently succeeds today, so the mistake only surfaces later as odd numbers far from its source. Creation should fail with an error that identifies the section, the offending dimension and its value. Zero must remain accepted.

The public constructor takes a name and six dimensions and copies the numbers straight into fields; its summary even says there are no range checks. With a d of 300 and a bfTop of -150, mbfTop simply becomes -150 and a usable-looking object comes back. A tw of NaN is worse, because it spreads through any arithmetic done with it. Neither value can describe a real plate, and by the time someone notices, nothing points back to the section that carried it.

I want the failure at construction, where the section name and the parameter names are both at hand. The six checks are identical, so a small private static helper does the test and builds the error, and the constructor calls it once per dimension before storing anything. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and my message adds the section name. For that bfTop of -150 on a section called BU300, the message says that built-up I section 'BU300' needs dimensions that are finite and not negative, with bfTop and -150 reported by the exception itself. A d of 300 with a bfTop of 150 passes and is stored as before.

I deliberately keep the rule narrow. Zero stays legal, since someone may use it for an absent flange, and I don't compare flange thicknesses with the depth, because that could reject catalogue data that loads today. NaN needs its own test: it compares false with everything, so a plain less-than-zero check would let it through. If several dimensions are bad, the first in parameter order is reported.

The factory in Sections.cs passes its arguments directly to this constructor, so its callers now get the exception for such values; whether any of them catch it still has to be checked. InternalCloneScaled uses the two-argument constructor and doesn't go through these checks. The summary has to change, as it would otherwise be false. A test should pin down a negative, a NaN and an infinite value with the expected ParamName, and that zero is accepted.

@@ -45,12 +45,19 @@
 		double Bentley.Structural.SectionApi1.IBuiltUpISection.WebThickness => tw;
 
 		/// <summary>
-		/// The shape is always BuiltUpI, and the dimensions are stored as given, with no range
-		/// checks.
+		/// The shape is always BuiltUpI, and the dimensions are stored as given. A dimension that
+		/// is negative, NaN or infinite is rejected; zero is allowed, and the dimensions are not
+		/// checked against each other.
 		/// </summary>
 		public CSectionBuiltUpI(string Name, double d, double bfTop, double bfBot, double tw, double tfTop, double tfBot)
 			: base(Name, EShape.BuiltUpI)
 		{
+			CheckDimension(Name, nameof(d), d);
+			CheckDimension(Name, nameof(bfTop), bfTop);
+			CheckDimension(Name, nameof(bfBot), bfBot);
+			CheckDimension(Name, nameof(tw), tw);
+			CheckDimension(Name, nameof(tfTop), tfTop);
+			CheckDimension(Name, nameof(tfBot), tfBot);
 			md = d;
 			mbfTop = bfTop;
 			mbfBot = bfBot;
@@ -87,5 +94,13 @@
 		{
 			return new CSectionBuiltUpI(this, scaleFactor);
 		}
+
+		private static void CheckDimension(string sectionName, string dimensionName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(dimensionName, value, "Built-up I section '" + sectionName + "': dimensions must be finite and not negative");
+			}
+		}
 	}
 }
